The icon popup model holds a selected icon and a current icon, but it cannot say whether the two differ, and it has no single step for settling the difference. Each consumer has to compare the ids and copy one over the other itself. The popup model should report a pending icon choice and let callers keep it or drop it, without sending any popup signal.

CurrentIcon is a plain pass-through to CurrentIconProperty.Value: it returns what was last stored and accepts whatever it is given. Nothing around it relates that value to SelectedIcon, so "the player has picked something else" exists only as a comparison that each consumer writes for itself. The same goes for ending that state. Whoever handles a confirm or a cancel has to know which id to copy onto which, and copying the wrong way silently throws away the choice or overwrites the icon in force.

Take CurrentIcon at 3 and SelectedIcon at 7. Today a consumer reads both numbers, decides for itself that a change is pending, and assigns 7 to CurrentIcon or 3 to SelectedIcon. With the new members HasIconChange gives true for that pair. AcceptIconChange leaves both at 7 and returns true, while DiscardIconChange leaves both at 3 and returns true. With both ids already at 3, HasIconChange is false, and either method returns false and writes nothing.

I derive the answer from the two ids on every read instead of storing a separate flag. A stored flag would have to be refreshed whenever either id is assigned, including through the property objects directly, and it could go stale. The price is that HasIconChange has no change notification of its own, so a view that wants to follow it has to watch the two icon properties and read it again. That seems fair for a small popup, and I say so in its comment. It also means I publish no extra property entry, so whatever walks the published members finds the same set as before.

I considered hooking this into the Execute methods, so that confirming or cancelling would settle the ids by itself. ExecuteUpdateUi only pushes a command through its signal, and I want to keep that kind of method free of side effects on state. Existing handlers probably do their own copying, and a hidden write before they run could change what they see. So the two new methods send no signal, and the caller decides whether a UI refresh is needed; the boolean result is there to help with that. GuildIconPopupViewModel derives from this class and simply inherits the new members, which are virtual like their neighbours, so it can override them. I still have to check that it does not already use one of these names.

The early return when nothing is pending matters because I have not checked whether assigning an equal value notifies observers; skipping the write settles the question. Before Bind the new members fail just as CurrentIcon does, since they go through the same accessors. A test should bind a model and pin down the 3 and 7 case in both directions, the equal case returning false, a second call after a successful one returning false, and that no UpdateUi command is sent by either method.

@@ -76,6 +76,14 @@
         set { CurrentIconProperty.Value = value; }
     }
     /// <summary>
+    /// True while SelectedIcon differs from CurrentIcon. Computed on each read and not published as
+    /// a property, so observers watch the two icon properties and read this again.
+    /// </summary>
+    public virtual bool HasIconChange
+    {
+        get { return SelectedIcon != CurrentIcon; }
+    }
+    /// <summary>
     /// Stored only; this class never invokes CallbackOk.
     /// </summary>
     public virtual Action CallbackOk
@@ -161,6 +169,28 @@
     public virtual void ExecuteUpdateUi() {
         UpdateUi.OnNext(new UpdateUiCommand());
     }
+    /// <summary>
+    /// Makes the selected icon the current one. Returns false, writing nothing, when no change is
+    /// pending. Sends no signal.
+    /// </summary>
+    public virtual bool AcceptIconChange() {
+        if (!HasIconChange) {
+            return false;
+        }
+        CurrentIcon = SelectedIcon;
+        return true;
+    }
+    /// <summary>
+    /// Puts the selection back to the current icon. Returns false, writing nothing, when no change
+    /// is pending. Sends no signal.
+    /// </summary>
+    public virtual bool DiscardIconChange() {
+        if (!HasIconChange) {
+            return false;
+        }
+        SelectedIcon = CurrentIcon;
+        return true;
+    }
     protected override void FillCommands(List<ViewModelCommandInfo> list) {
         base.FillCommands(list);
         // Five entries, all marked with typeof(void) as taking no argument, read through the
